When a level change waits for path finding to finish and never goes ahead, the log gives no hint why. It doesn't say which jobs are still outstanding, what kind of work they are or how long they have been running. A background step that throws is not tied to its job either, and a second wait request silently discards the first. Please make the log answer these questions, so that a stuck wait can be diagnosed from a player's log alone. Ordinary path finding should stay quiet, and job order, results and rethrown exceptions must not change.

The tracking in this class has one consumer that can block the whole game: the wait. checkFinish releases the waiting delegate only when myWaitDelegate is set and getJobsCount() is 0. If one id stays in myStartJobs, the condition is never true and nothing is printed. The level manager and the level object both go through waitForFinish, so the symptom is probably a level change that never happens, with no message to start from.

The cause is that a tracked job is only a number. _sys_startJob adds the id to the shared list and to the per-instance list, and nothing else is kept. Even if I printed the shared list today, I would get something like 12 and 15, with no way to tell a walking worker's request from the impassable-path display.

So the first need is a small record per tracked id: a label saying what queued it, and the tick at which tracking began. It belongs under myLock, written in _sys_startJob and dropped in _sys_stopJob beside the removal from myStartJobs. That way the record and the count that decides the wait cannot drift apart. The comment on myLock lists what the lock guards, so it has to name the new collection as well.

The labels must come from the places that queue work. The passability check and the public showImpassablePath each start tracking themselves, so they pass their own names. The route rebuilding goes through queueJob, which takes only two delegates. I keep that public signature exactly as it is and let it forward to a private overload that takes a label first. Callers of the two-argument form get the general label pathFinding, and the path-following component's requests probably arrive under it too. The label goes first because the route call passes two long lambdas, and a name at the far end of them would be easy to miss.

I considered deriving the label from the delegate's method name. For lambdas that gives a generated name which means little to a reader, so plain strings are better. I also leave node positions out of the label: they would help at times, but they would mean building a string for every path request, even when nothing is ever logged. With constant labels, starting a job costs one extra dictionary write.

The next question is when to print. A single list at the moment waitForFinish is called is not enough, because it names every job in flight and most of them end normally. The useful list is the one left after the last job that did end. checkFinish already runs at the end of _sys_stopJob, so I report there: while a delegate is waiting and jobs remain, each check prints what is still tracked. In a stuck wait, the last such line names the culprits.

Take job 12, a path request 40 ms old and still in the background, and job 15, a route rebuild 8 ms old with its follow-up scheduled. When waitForFinish is called now, the delegate is stored, the count is 2, and the log stays empty. With the new code it prints "waitForFinish has waited 0 ms, tracked jobs: 12 (pathFinding, 40 ms, background step), 15 (impassableRoute, 8 ms, follow-up scheduled)". If 15 ends and 12 never does, the next line lists only 12, and that is the one to look into.

The step in that text comes from myJobsMap, which holds an entry once a follow-up has been scheduled for the start job. It separates two quite different faults: a background step that has not got as far as scheduling, and a follow-up the job processor has not run. Reading the map for this needs the same lock, so the description is built inside it, while the actual log call happens after the lock is released.

When the count does reach 0 after such a report, I print one closing line with the elapsed time just before the delegate is queued. Without it, a log ending in a list of jobs could mean either a hang or a wait that finished a moment later. If the closing line is there and the level still does not change, the trouble lies after this point, in the queueing or in the delegate itself. A wait that finds no jobs at all prints neither line, so the common quick case stays silent.

Messages could get long if many workers are finding paths when a level ends, since each job that stops prints the rest. I cap the list at ten names followed by a count. With 13 jobs, it names ten and ends with "and 3 more". As the list shrinks below the cap, every remaining job appears by name, which is when the names matter most.

waitForFinish has its own silent loss. It assigns myWaitDelegate without looking at what is there, so a second call while the first is pending drops the first delegate. That may well be intended, and I do not change it, but it deserves a warning, because from outside it looks exactly like a stuck wait. The field is read without a lock, as it already is in checkFinish, so a delegate taken at that very instant could produce a needless warning. For a diagnostic I accept that.

Failures need the same context. The three catch blocks stop the job and rethrow, and whoever receives the exception has only the stack, not the job. I log the id, label, age and exception before calling _sys_stopJob, because stopping drops the record that holds the start tick. The rethrow stays a bare throw, so the exception travels on as it does now. If the path finder also logs it, the error appears twice, which seems a fair price for knowing the job.

One edge case shapes that message. A job may be cancelled while its background step is already running, and then throw. Its record is gone by then, so the label is passed in from the closure rather than looked up, and the text says "not tracked" in place of an age. For ages I use System.Environment.TickCount rather than Unity's frame time, because these checks also run from the background step, where Unity's time properties are not safe to read. Subtracting two ticks also gives the right difference when the counter wraps.

A test should pin a few things. With two tracked jobs and a waiting delegate, stopping one must log only the other, and stopping the second must log the closing line and queue the delegate once. A wait with no jobs must log nothing. A throwing background step must produce an error carrying its label, still leave the count at 0, and let the same exception out. A second waitForFinish during a pending one must warn, and only the newer delegate may run.

@@ -41,10 +41,34 @@
     }
     PathFindingProcess myFindingProcess;
     /// <summary>
-    /// Guards myStartJobs, myStartLocalJobs and myJobsMap, which both the background step and the
-    /// follow-up change through _sys_stopJob.
+    /// Guards myStartJobs, myStartLocalJobs, myJobsMap and myJobRecords, which both the background
+    /// step and the follow-up change through _sys_stopJob.
     /// </summary>
     static readonly object myLock = new object();
+    /// <summary>
+    /// What log messages say about a tracked job: the kind of work and the tick when tracking began.
+    /// </summary>
+    struct JobRecord {
+      public string myLabel;
+      public int myStartTick;
+    }
+    /// <summary>
+    /// One record per id in myStartJobs, changed together with it under myLock. Only log messages
+    /// read it.
+    /// </summary>
+    static readonly Dictionary<int, JobRecord> myJobRecords = new Dictionary<int, JobRecord>();
+    /// <summary>
+    /// Most jobs named in one log message; any further ones are only counted.
+    /// </summary>
+    const int maxDescribedJobs = 10;
+    /// <summary>
+    /// Tick of the latest waitForFinish call.
+    /// </summary>
+    static int myWaitStartTick = 0;
+    /// <summary>
+    /// True once the current wait has been logged as held up, so that its end is logged too.
+    /// </summary>
+    static bool myWaitReported = false;
     /// <summary>
     /// Ids of jobs started by any instance; its count feeds getJobsCount and so decides when
     /// checkFinish runs the wait delegate.
@@ -75,6 +99,13 @@
     /// after result, when request returns false, or when the background step throws.
     /// </summary>
     public void queueJob(ConditionCheck request, JobCallback result) {
+      queueJob("pathFinding", request, result);
+    }
+
+    /// <summary>
+    /// Does the work of the public queueJob; label names the job in log messages.
+    /// </summary>
+    void queueJob(string label, ConditionCheck request, JobCallback result) {
       // Set by the id callback given to queueAsyncJob and read by both closures.
       int startJob = 0;
       GameContext.pathFinder.queueAsyncJob(new ActionHandler(
@@ -96,23 +127,90 @@
                     // Records the follow-up's id so stopping the job early also cancels it.
                     _sys_subJob(startJob, subJob);
                   });
-            } catch {
+            } catch (System.Exception exception) {
               // A throwing background step still leaves tracking before the exception is rethrown.
+              // It is logged first, while the job's record still exists.
+              logJobFailure(startJob, label, exception);
               _sys_stopJob(startJob);
               throw;
             }
           }
           ), job => {
             startJob = job;
-            _sys_startJob(startJob);
+            _sys_startJob(startJob, label);
           }, 0
           );
     }
 
-    void _sys_startJob(int startJob) {
+    void _sys_startJob(int startJob, string label) {
+      var record = new JobRecord();
+      record.myLabel = label;
+      record.myStartTick = System.Environment.TickCount;
       lock (myLock) {
         myStartJobs.add(startJob);
         myStartLocalJobs.add(startJob);
+        myJobRecords[startJob] = record;
+      }
+    }
+
+    /// <summary>
+    /// Logs an exception of a background step with the job it belongs to. A job cancelled while its
+    /// step was running has no record any more, so the label comes from the caller.
+    /// </summary>
+    static void logJobFailure(int startJob, string label, System.Exception exception) {
+      string age = "not tracked";
+      lock (myLock) {
+        JobRecord record;
+        if (myJobRecords.TryGetValue(startJob, out record)) {
+          age = "started " + (System.Environment.TickCount - record.myStartTick) + " ms ago";
+        }
+      }
+      UnityEngine.Debug.LogError("Path finding job " + startJob + " (" + label + ", " + age
+        + ") failed in its background step: " + exception);
+    }
+
+    /// <summary>
+    /// Lists the tracked jobs of all instances with label, age and the step each one has reached;
+    /// empty when there are none.
+    /// </summary>
+    static string describeTrackedJobs() {
+      var text = new System.Text.StringBuilder();
+      lock (myLock) {
+        int count = myStartJobs.GetCount();
+        for (int i = 0; i < count && i < maxDescribedJobs; i++) {
+          int startJob = myStartJobs.GetItem(i);
+          if (i > 0) {
+            text.Append(", ");
+          }
+          text.Append(startJob);
+          JobRecord record;
+          if (myJobRecords.TryGetValue(startJob, out record)) {
+            text.Append(" (").Append(record.myLabel).Append(", ");
+            text.Append(System.Environment.TickCount - record.myStartTick).Append(" ms, ");
+            text.Append(myJobsMap.has(startJob) ? "follow-up scheduled" : "background step");
+            text.Append(")");
+          }
+        }
+        if (count > maxDescribedJobs) {
+          text.Append(" and ").Append(count - maxDescribedJobs).Append(" more");
+        }
+      }
+      return text.ToString();
+    }
+
+    /// <summary>
+    /// While a delegate waits, logs the jobs that hold it up. It is called at every check, so the
+    /// last message of a wait that never ends names the jobs that are stuck.
+    /// </summary>
+    static void reportWait() {
+      if (myWaitDelegate == null) {
+        return;
+      }
+      string jobs = describeTrackedJobs();
+      if (jobs.Length > 0) {
+        myWaitReported = true;
+        UnityEngine.Debug.Log("waitForFinish has waited " + (System.Environment.TickCount - myWaitStartTick)
+          + " ms, tracked jobs: " + jobs);
       }
     }
 
@@ -135,6 +233,7 @@
           myJobsMap.Remove(startJob);
         }
         myStartJobs.Remove(startJob);
+        myJobRecords.Remove(startJob);
         myStartLocalJobs.Remove(startJob);
       }
       // Runs after the lock is released; getJobsCount takes the same lock again.
@@ -161,13 +260,14 @@
           }), "response", false, 0, subJob => {
             _sys_subJob(startJob, subJob);
           });
-        } catch {
+        } catch (System.Exception exception) {
+          logJobFailure(startJob, "checkPathPassable", exception);
           _sys_stopJob(startJob);
           throw;
         }
       }), job => {
         startJob = job;
-        _sys_startJob(startJob);
+        _sys_startJob(startJob, "checkPathPassable");
       }, 0);
     }
 
@@ -232,14 +332,15 @@
             ), "showImpassablePath", false, 0, subJob => {
               _sys_subJob(startJob, subJob);
             });
-          } catch {
+          } catch (System.Exception exception) {
+            logJobFailure(startJob, "showImpassablePath", exception);
             _sys_stopJob(startJob);
             throw;
           }
         }
         ), job => {
           startJob = job;
-          _sys_startJob(startJob);
+          _sys_startJob(startJob, "showImpassablePath");
         }, 0
       );
     }
@@ -411,7 +512,7 @@
           blockersList.add(path.GetItem(path.GetCount() - 1));
           path.clear();
 
-          showImpassablePathJob.queueJob(
+          showImpassablePathJob.queueJob("impassableRoute",
             () => {
               // With only the end node in the list, path stays empty. Each segment runs from the
               // previous stop to the next, and its last node is dropped because the next segment
@@ -494,6 +595,11 @@
     /// tracked, it is queued at once.
     /// </summary>
     public static void waitForFinish(ActionHandler waitDelegate) {
+      if (myWaitDelegate != null) {
+        UnityEngine.Debug.LogWarning("waitForFinish replaces a delegate that has not run yet; only the newer one will run");
+      }
+      myWaitStartTick = System.Environment.TickCount;
+      myWaitReported = false;
       myWaitDelegate = waitDelegate;
       checkFinish();
     }
@@ -511,9 +617,16 @@
     /// finder with 2000 as the last argument and then runs on the job processor.
     /// </summary>
     static void checkFinish() {
+      reportWait();
       if( myWaitDelegate!=null && getJobsCount() == 0) {
         var voidDelegate = myWaitDelegate;
         myWaitDelegate = null;
+        // Only a wait that was logged as held up also logs its end.
+        if (myWaitReported) {
+          myWaitReported = false;
+          UnityEngine.Debug.Log("waitForFinish found no tracked job after "
+            + (System.Environment.TickCount - myWaitStartTick) + " ms, queueing the delegate");
+        }
 
         GameContext.pathFinder.queueAsyncJob( new ActionHandler( ()=> {
           GameContext.jobProcessor.Schedule(0, new JobCallback(()=> {
